When Bomb Bakman is hurt during its throw, the throw is not interrupted. The cycle forgets that it already wound up or released, while its step counter stays where it was. So on every physics tick that the hurt lasts, the enemy winds up again, and late in the cycle it spawns another bomb each time. A hit should instead cancel the throw: the decoy goes, the enemy stops counting as attacking, and it starts over from aiming. No throw should begin while it is hurt; a due one waits. Timing of an undisturbed cycle must stay as it is.

The attack cycle is driven by the inherited step value and three booleans. step_check3 says the wind-up has started, step_check1 says the bomb is out, and step_check2 says attacking has been cleared. FixedUpdate compares step with sums built on atkID, which is 60, and uses each boolean so that its block runs only once. In a cycle nobody disturbs, that works: wind-up past 65, release past 100, attacking cleared past 130, everything reset past 140.

The trouble is what a hurt does. The hurt block calls ResetChecks and destroys the decoy, but leaves step alone, as its own comment says. The booleans are the only memory of what has already happened, so wiping them while step is still high tells the blocks below that nothing has happened yet. Those blocks then run in the very same tick, because nothing stops them when hurt is set.

Take a hurt that arrives at step 80, with the enemy on camera. The flags go to false and the decoy is destroyed. Then 80 is greater than 65 and step_check3 is false, so the wind-up starts again: attacking becomes true, animID becomes 2, and a fresh decoy is put in the hand. On the next tick hurt is still true, so the new decoy is destroyed and yet another one made. The enemy is never interrupted; it restarts its wind-up over and over.

At step 105 it is worse. The same reset happens, the wind-up block runs, and then 105 is greater than 100 with step_check1 false, so the sound plays and a real bomb spawns. That repeats on each tick for as long as hurt holds and step stays above 100. Hitting the enemy just after it throws should be a reward for the player, and by these lines it produces a string of bombs instead.

I could put an early return in the hurt block and leave the rest alone. That stops the repetition during the hurt, but not the aftermath. The flags would still be cleared while step stays at 105 or higher, so on the first tick after recovery the wind-up and the release would both fire at once, with no warning to the player. The position in the cycle and the memory of what has been done have to change together.

That is why I want one explicit stage rather than three independent booleans. A throw is only ever waiting, winding up, released or settling, and three booleans permit combinations that mean nothing, such as a released bomb with no wind-up. With a ThrowStage value, release requires WindUp and clearing attacking requires Released. A cancel is then a single assignment back to Waiting together with the matching change to step.

CancelThrow holds that rule. If the stage is Waiting there is nothing to stop, and it returns without touching step, so a hit during the early part of the cycle costs the enemy no more than it does now. Otherwise it removes the decoy, returns the stage to Waiting, clears attacking and sets step to 0. With the hurt at step 80, the result is step 0, no decoy and attacking false. At step 105 the bomb already thrown remains, and no further one appears.

I considered sending step back to 60 instead of 0, which would make the enemy resume sooner. But the target position is recorded only while step is between 0 and 5, so resuming at 60 would throw at a spot the player may have left long ago. Going back to 0 gives the enemy a fresh aim, provided it is still alerted. For that reason I do not call ResetAlert on a cancel; only a cycle that runs to its end does that, as today.

Clearing attacking matters because the normal place for it is past step 130, and a cancelled throw never gets there. Without it, the enemy would keep reporting an attack through the hurt and through the whole next aiming phase. CommonEnemy probably reads that value for its own decisions, so leaving it stale would be a quiet side effect of the cancel.

One more case needs care: a hurt that begins before the wind-up and lasts beyond it. Suppose the hit lands at step 40 and hurt is still true when step reaches 66. The present lines start the throw in that tick. Merely skipping the block would let step climb on, and a recovery at 120 would wind up and release together. The code already has an answer for a throw that is due but not allowed: off camera, step is pulled back to 60. I use the same hold for a hurt, so at 66 step becomes 60 and the full wind-up still follows recovery.

SetHurtFace also calls ResetChecks, so it has to follow the same rule. If it only set the stage back, the hurt block would later find Waiting and leave step high. Having it call CancelThrow makes the order irrelevant: whichever runs first does the work, and the second finds nothing to cancel. I keep the method's name and signature, since it is probably called by name from an animation event.

The thresholds become named constants with the same values the sums give now: 5, 60, 65, 100, 130 and 140. The comparisons stay strict. I also keep the blocks as consecutive ifs rather than a switch, so that a tick in which step has moved past two thresholds still runs both in order, as it does now. The public prefab fields are left alone; the setup code that assigns attack_decoy_prefab and attack_obj_prefab on this class keeps working unchanged.

There is one dependency to check. The enemy now stays idle for as long as hurt is true, so hurt must reliably be cleared. The method just above SetHurtFace does that, but I still have to confirm that both hurt animations lead to it or that the base class clears the value. A hurt that never ends would mean an enemy that never throws again.

A test should drive step and hurt directly. A hurt at 80 should leave no decoy after the frame, attacking false and the cycle back near 0. A hurt held for several ticks at 105 should add no bomb. A hurt at 40 should leave step as it was, and one still held at 66 should give 60 with no decoy. Finally, an undisturbed on-camera run should produce exactly one decoy and one bomb, with attacking set past 65 and cleared past 130.

@@ -1,8 +1,9 @@
 /*
  * Controls a bomb-throwing enemy built on CommonEnemy. In each cycle of the inherited step counter
  * it aims at the player, shows a decoy bomb in its hand, throws a real bomb and then resets.
- * FixedUpdate compares step with offsets from atkID (60), and three one-shot flags make each stage
- * fire once per cycle; a hurt clears the flags and removes the decoy.
+ * FixedUpdate compares step with fixed thresholds and moves through the stages of ThrowStage, so
+ * each stage fires once per cycle. A hurt cancels a throw in progress and sends the cycle back to
+ * aiming, and no throw starts while the enemy is hurt.
  */
 using UnityEngine;
 
@@ -28,12 +29,33 @@
 
     private Vector3 init_forward;
     /// <summary>
-    /// step_check3 guards the start of the throw, step_check1 the bomb release and step_check2 the
-    /// clearing of attacking.
-    /// </summary>
-    private bool step_check1;
-    private bool step_check2;
-    private bool step_check3;
+    /// Stages of one throw, in the order they are passed. A new cycle, or one whose throw was
+    /// cancelled by a hurt, begins again at Waiting.
+    /// </summary>
+    private enum ThrowStage
+    {
+        // Aims at the player, then waits until the throw may start.
+        Waiting,
+        // The throw has started and the decoy is in the hand.
+        WindUp,
+        // The real bomb is out and attacking is still set.
+        Released,
+        // attacking is cleared and the cycle is about to end.
+        Settling
+    }
+    private ThrowStage throwStage = ThrowStage.Waiting;
+
+    /// <summary>
+    /// Values of step at which the cycle moves on. ReadyStep is where step is held while a throw
+    /// is due but may not start yet.
+    /// </summary>
+    private const float AimEndStep = 5f;
+    private const float ReadyStep = 60f;
+    private const float WindUpStep = 65f;
+    private const float ReleaseStep = 100f;
+    private const float SettleStep = 130f;
+    private const float CycleEndStep = 140f;
+
     /// <summary>
     /// Its bounds decide whether the throw may start; see the camera check in FixedUpdate.
     /// </summary>
@@ -86,7 +108,7 @@
 
     private void SetHurtFace()
     {
-        ResetChecks();
+        CancelThrow();
         FaceInstance.GetComponent<TextureSwap>().Swap(1);
     }
 
@@ -95,11 +117,30 @@
 
     }
 
-    private void ResetChecks()
-    {
-        step_check1 = false;
-        step_check2 = false;
-        step_check3 = false;
+    /// <summary>
+    /// Stops a throw in progress and sends the cycle back to aiming. Before the wind-up there is
+    /// nothing to stop, so step keeps its value.
+    /// </summary>
+    private void CancelThrow()
+    {
+        if (throwStage == ThrowStage.Waiting)
+        {
+            return;
+        }
+
+        RemoveDecoy();
+        throwStage = ThrowStage.Waiting;
+        attacking = false;
+        step = 0;
+    }
+
+    private void RemoveDecoy()
+    {
+        if (attack_decoy_instance != null)
+        {
+            Destroy(attack_decoy_instance.gameObject);
+            attack_decoy_instance = null;
+        }
     }
 
 
@@ -115,32 +156,27 @@
         base.FixedUpdate();
         if (!MainScr.isGlobalPaused())
         {
-            float atkID = 60f;
-
-            // While step is between 0 and 5 and the enemy is alerted, it turns toward the player
-            // and records the player's position.
-            if (step > 0 && step < 5 && alert)
+            // While step is between 0 and AimEndStep and the enemy is alerted, it turns toward the
+            // player and records the player's position.
+            if (step > 0 && step < AimEndStep && alert)
             {
                 FacePlayer();
                 playerPos = MainScr.PlayerObj.transform.position;
             }
 
-            // A hurt clears the cycle's flags and removes the decoy, but step itself is left
-            // unchanged.
+            // A hurt cancels a throw in progress. Flags and step change together, so no stage can
+            // fire a second time.
             if (hurt)
             {
-                ResetChecks();
-                if (attack_decoy_instance != null)
-                {
-                    Destroy(attack_decoy_instance.gameObject);
-                }
-            }
-
-            // At 65 the throw starts only if the collider is on camera. When it is off screen,
-            // step is pulled back to 60, so the throw waits until the enemy is visible.
-            if (step > atkID + 5f && !step_check3)
-            {
-                if (MainScr.CameraScript2D.IsBoundsInView(bc.bounds))
+                CancelThrow();
+            }
+
+            // Past WindUpStep the throw starts only if the enemy is not hurt and its collider is on
+            // camera. Otherwise step is pulled back to ReadyStep, so the throw waits and still gets
+            // its full wind-up afterwards.
+            if (step > WindUpStep && throwStage == ThrowStage.Waiting)
+            {
+                if (!hurt && MainScr.CameraScript2D.IsBoundsInView(bc.bounds))
                 {
                     attacking = true;
                     anim.SetInteger("animID", 2);
@@ -148,18 +184,18 @@
                     attack_decoy_instance = Instantiate(attack_decoy_prefab);
                     attack_decoy_instance.transform.SetParent(BombHand.transform);
                     attack_decoy_instance.transform.position = new Vector3(BombHand.transform.position.x, BombHand.transform.position.y, BombHand.transform.position.z);
-                    step_check3 = true;
+                    throwStage = ThrowStage.WindUp;
                 }
-                else if (!MainScr.CameraScript2D.IsBoundsInView(bc.bounds))
+                else
                 {
-                    step = atkID;
+                    step = ReadyStep;
                 }
 
             }
-            // At 100 the real bomb spawns half a unit ahead in the facing direction and one unit
-            // up, at a fixed depth of -105. It receives the facing, target position, owner and
-            // damage multiplier, and it replaces the decoy.
-            if (step > atkID + 40f && !step_check1)
+            // Past ReleaseStep the real bomb spawns half a unit ahead in the facing direction and
+            // one unit up, at a fixed depth of -105. It receives the facing, target position, owner
+            // and damage multiplier, and it replaces the decoy.
+            if (step > ReleaseStep && throwStage == ThrowStage.WindUp)
             {
 
                 MainScr.audioHandler.PlayOneShot(source, sfx[0], AudioHandler.AudioType.SFX);
@@ -171,27 +207,22 @@
                 scr.playerPos = playerPos;
                 scr.enemy = this;
                 scr.DamageMultiplier = attack_multiplier;
-                if (attack_decoy_instance != null)
-                {
-                    Destroy(attack_decoy_instance.gameObject);
-                }
-
-
-                step_check1 = true;
-            }
-            // attacking is cleared at 130. At 140 the alert and flags are reset and step returns
-            // to 0 to start a new cycle.
-            if (step > atkID + 40f + 30f && !step_check2)
+                RemoveDecoy();
+                throwStage = ThrowStage.Released;
+            }
+            // attacking is cleared past SettleStep. Past CycleEndStep the alert and the stage are
+            // reset and step returns to 0 to start a new cycle.
+            if (step > SettleStep && throwStage == ThrowStage.Released)
             {
                 attacking = false;
-                step_check2 = true;
-            }
-
-            if (step > atkID + 40f + 40f)
+                throwStage = ThrowStage.Settling;
+            }
+
+            if (step > CycleEndStep)
             {
 
                 ResetAlert();
-                ResetChecks();
+                throwStage = ThrowStage.Waiting;
                 step = 0;
             }
         }
